The automation database always lives in the per-user application data folder, or in one fixed folder in test mode. Callers cannot choose another folder, for example for a portable install, a second profile or isolated tests. A caller-chosen database folder should be possible, with today's behaviour kept as the default.

Today `GetLocation` makes a two-way choice. If `TestMode` is true it returns a hard-coded folder. Otherwise it combines `LocalApplicationData` with a fixed subfolder path. `OnConfiguring` then creates that folder, appends `Automation.db`, and passes the same folder to the passphrase provider. No caller can point the context anywhere else. Separate test runs share one fixed folder, and a portable or alternate data location is not possible without changing code.

I want to add a nullable `DataDirectory` property that callers set the same way they set `TestMode`. `GetLocation` checks it first. A non-blank value wins; otherwise the existing `TestMode` and default logic runs unchanged. I prefer a property to a constructor argument. The parameterless constructor is how the factory and other code build the context today, and `TestMode` already sets the pattern of configuring through properties before first use. Letting the explicit folder take precedence over `TestMode` seems right, because a caller who names a folder clearly means that folder.

I resolve the value with `Path.GetFullPath`. A relative value then becomes one stable absolute path, and that same path goes to both `Directory.CreateDirectory` and the passphrase provider. I treat null, empty and whitespace-only values alike as unset with `string.IsNullOrWhiteSpace`, so an empty setting in a caller's config does not accidentally place the database in the working directory. Like `TestMode`, the property only has an effect if it is set before the first query or save, because EF Core runs `OnConfiguring` then. The file header comment says only `TestMode` matters there, so it needs updating to mention the new option.

Some examples. With nothing set and `TestMode` false, the folder is still `LocalApplicationData` combined with the same three subfolders. With `DataDirectory` set to `D:\Portable\Data`, the database becomes `D:\Portable\Data\Automation.db`, even if `TestMode` is true. With `DataDirectory` set to `Data` and the process's working directory at `C:\App`, the folder resolves to `C:\App\Data`. With `DataDirectory` set to `"   "`, the old behaviour applies. Tests should cover the precedence over `TestMode`, the blank-value fallback, and resolution of a relative path.

@@ -3,8 +3,9 @@
  * applies per-entity configuration classes when the model is built. On first configuration it
  * resolves services from the Splat locator, which supplies an optional registry-sync interceptor
  * and a passphrase that goes into the connection string. The database file sits in a per-user
- * local application data folder, or in a fixed folder when TestMode is set. EF Core runs
- * OnConfiguring when the context is first used, so TestMode must be set before any query or save.
+ * local application data folder, or in a fixed folder when TestMode is set, unless DataDirectory
+ * names a folder of its own. EF Core runs OnConfiguring when the context is first used, so TestMode
+ * and DataDirectory must be set before any query or save.
  */
 using System.IO;
 using Evmeto.RunbookStudio.Database.Configuration;
@@ -49,6 +50,13 @@
     public DbSet<Subscription> Subscriptions { get; set; }
 
     public bool TestMode { get; set; } = false;
+
+    /// <summary>
+    /// Folder that holds the database file instead of the default one. Takes precedence over
+    /// TestMode. When null, empty or whitespace, the folder is chosen as before. Relative paths are
+    /// resolved against the current working directory.
+    /// </summary>
+    public string? DataDirectory { get; set; }
 
     public DbSet<AutomationVariable> Variables { get; set; }
 
@@ -107,6 +115,11 @@
     /// </summary>
     private string GetLocation()
     {
+        if (!string.IsNullOrWhiteSpace(DataDirectory))
+        {
+            return Path.GetFullPath(DataDirectory);
+        }
+
         if (TestMode)
         {
             return Path.Combine(@"C:\Trusted");
